The periodic check of scheduled notifications reads the stored list, posts whatever is due, and only afterwards writes the whole list back as a fresh record in a separate write. Anything stored between that read and that write is overwritten and lost, for example a newly received notification. Two overlapping timer ticks can also both post the same entry. If the save fails, the failure is ignored, the entry has already been shown, and it is shown again on the next tick. The check should read, mark and store the list atomically. Notifications should appear only once their marks are stored, and a failed save should be reported like the other errors in this check.

Today GetAnyMessage opens a Realm instance and reads the first NotifyDB record without any transaction. It deserializes the list and calls SendNotification for every entry that is due and not marked "t", marking each one as it goes. At the end it hands the serialized list to SaveInDb. SaveInDb opens its own instance and, in a separate realm.Write, removes every NotifyDB record and adds one new record. The read and the write are therefore two independent steps. Whatever happens to the store between them is discarded by the RemoveAll.

Something else probably appends to this stored list, most likely the messaging side that receives pushed notifications. Suppose the tick reads [A], where A is due, and another writer then stores [A, B]. The tick posts A and writes [A(t)], and B is gone. The timer adds a second way to hit this. System.Timers.Timer raises Elapsed on pool threads and does not wait for the previous handler. If one pass runs past the interval, two passes can read the same unmarked list, and both post A before either of them saves. The third weakness is ordering. Notifications go out before the save, and SaveInDb swallows every exception. A failed save therefore leaves A shown but unmarked, and the next tick shows it again.

I want the read, the marking and the rewrite inside one write transaction on the same instance. Realm takes the write lock when the transaction begins and refreshes the instance to the latest version. The list I deserialize is then the current one, and no other writer can commit before my RemoveAll and Add. Overlapping ticks are serialized the same way. The second tick blocks in BeginWrite until the first commits, then reads A already marked "t" and skips it.

One way the code itself suggests is to wrap the whole body in realm.Write(() => ...). That re-indents the entire method. I prefer realm.BeginWrite() and keeping the Transaction in a local. I call Commit after the list is written back, and I dispose the transaction in a finally. When a path never reaches Commit, the dispose rolls it back. That covers a missing record, a null rootObject and any exception. After a commit it only releases the transaction. SaveInDb can no longer open its own transaction, because a nested write on the same thread is not allowed. It becomes a helper that takes the realm and does the RemoveAll and Add inside the caller's transaction. Its try/catch goes away, so a failing save reaches the catch in GetAnyMessage. That catch already reports errors with the stack-trace toast on MainActivity.ctx. Its doc comment has to say it must run inside a write transaction, since the old text about a silently ignored failure becomes false.

Posting moves after the commit. The loop still marks entries and keeps every non-null one, but it collects the due ones in a list instead of calling SendNotification. Once Commit returns, I post each collected entry with the same title, message and " Internal" origin as before. If anything throws before the commit, nothing is posted, the marks are rolled back, and the next tick tries again. Entries are then neither lost nor shown twice. The remaining gap is a failure inside SendNotification after the commit. That can drop the rest of that batch's notifications, but it cannot duplicate them, which is the better failure.

Nothing else changes. The due test, the "t" marker, the dropping of null entries, the single stored record and the JSON format all stay as they are, so saved data keeps working. One effect callers can see is the timing change: notifications appear just after the write commits instead of just before it. A failed save now shows the error toast instead of passing silently. The transaction is held only while the list is read, parsed, serialized and written back. Another writer waits at most that long.

Take an example of two tick passes overlapping on the stored list [A], with A due. Under the present lines both passes post A and both write [A(t)], so A appears twice. Under the new lines the first pass commits [A(t)] and posts A. The second pass then reads [A(t)], posts nothing, and writes the same list back. If a save throws, the present lines show A and keep it unmarked. The new lines show the toast, post nothing, and leave [A] untouched for the next tick.

A test should store a list with one due entry and run two checks at the same time. It should then assert that the entry is posted once and stored as "t". A second test should store a new list from another thread while a check is in its transaction. It should assert that the new list's entries survive and are handled by a later tick. A third test should make the save throw. It should assert that no notification is posted and the stored list is unchanged.

@@ -113,10 +113,16 @@
 
         private void GetAnyMessage()
         {
-
+            // Entries marked in this pass; they are only posted once the marks are committed.
+            var dueNotifications = new List<Notify>();
+            Transaction transaction = null;
             try
             {
                 var realm = Realm.GetInstance();
+                // The list is read, marked and written back inside one write transaction, so a
+                // list stored by another writer in between is not overwritten, and overlapping
+                // ticks cannot post the same entry twice.
+                transaction = realm.BeginWrite();
                 var savedNotifications = realm.All<NotifyDB>();
                 // Only the first NotifyDB record is read; SaveInDb keeps the store at one record.
                 var saved = savedNotifications.FirstOrDefault();
@@ -143,7 +149,7 @@
                                     // Marking the entry before saving means it is not shown again
                                     // on later ticks.
                                     a.areUsed = "t";
-                                    SendNotification(a.tit, a.msg, " Internal");
+                                    dueNotifications.Add(a);
                                 }
                                 // Every non-null entry is kept, used or not, so only null entries
                                 // are dropped from the saved list.
@@ -153,7 +159,15 @@
                         }
 
                         var allMsg = JsonConvert.SerializeObject(rootSaveObject);
-                        SaveInDb(allMsg);
+                        SaveInDb(realm, allMsg);
+                        transaction.Commit();
+
+                        // Posting only after the commit means a failed save shows nothing and
+                        // leaves the entries unmarked for the next tick.
+                        foreach (var due in dueNotifications)
+                        {
+                            SendNotification(due.tit, due.msg, " Internal");
+                        }
 
                     }
 
@@ -170,6 +184,12 @@
 
                 });
             }
+            finally
+            {
+                // Rolls back every path that did not reach Commit; after a commit it only
+                // releases the transaction.
+                transaction?.Dispose();
+            }
 
         }
 
@@ -178,22 +198,15 @@
         }
 
         /// <summary>
-        /// Removal and insertion run in one write transaction, so the store holds exactly the new
-        /// record afterwards; any failure is silently ignored.
+        /// Replaces every stored record with one holding fullMsgs. Must run inside a write
+        /// transaction on realm, so the removal and insertion commit together with the read that
+        /// produced fullMsgs; failures propagate to the caller.
         /// </summary>
-        private void SaveInDb(string fullMsgs)
-        {
-            try
-            {
-                var realm = Realm.GetInstance();
-                realm.Write(() =>
-                {
-                    realm.RemoveAll<NotifyDB>();
-                    NotifyDB notify = new NotifyDB { allMsg = fullMsgs };
-                    realm.Add(notify);
-                });
-            }
-            catch { }
+        private void SaveInDb(Realm realm, string fullMsgs)
+        {
+            realm.RemoveAll<NotifyDB>();
+            NotifyDB notify = new NotifyDB { allMsg = fullMsgs };
+            realm.Add(notify);
         }
 
         /// <summary>
